The delivery-rate chart always draws every site in the search result, in the order the result arrives. When a search covers many sites the bars become thin, and the sites that need attention are hard to find among the rest. Let the code that opens the chart ask for only a given number of the weakest sites, weakest first: lowest 24-hour success rate on the rate chart, most items without feedback on the count chart. The window title should then say that the chart is a selection. Anyone who does not ask for this must get the same chart and title as today.

On load the form clears the chart and then builds one of two bar charts, depending on whether ReportType is "1". Both branches walk listNum from start to end and add a point per row, so the chart holds as many groups of bars as the search has rows, in whatever order they came. Nothing lets the opener narrow that down.

That is fine for a handful of sites and poor for a long list. The point of this chart is to see who delivers badly, and a reader facing dozens of groups has to compare bar heights by eye. The opener could trim listNum itself, but it would then need to know which column matters for which chart and how the rate text turns into a number. The form already holds both pieces of knowledge, so the selection belongs here.

The form is configured through public fields set before it opens: the search form creates it, assigns listNum, and sets ReportType to "0" or "1". I follow that style with one more public field, an int called WorstUnitCount that defaults to 0. Zero or a negative number means no selection, and the helper then hands back listNum itself, so those existing openers keep the same rows in the same order. The title is left alone in that case too.

"Worst" has to mean something different on each chart. On the rate chart I rank by TwentyFourRate ascending, because the 24-hour success rate is the delivery outcome, while feedback timeliness is only about reporting. On the count chart I rank by NoFeedBackNum descending, since a raw success count mostly reflects how much a site ships. Ranking counts by a computed ratio is possible, but then the order would not match any bar on the chart, which would look arbitrary to the reader.

For the rates, take three sites with TwentyFourRate "96.00%", "87.5%" and "91.20%" in that order. Today all three are drawn, in that order. With WorstUnitCount at 2, the chart draws 87.5 first and 91.2 second, the 96 site is left out, and the title reads 妥投率统计报表（24H成功率最低的 2 个站点）. The comparison must go through Rate and not through the text, because as strings "100.00%" would sort ahead of "87.5%".

For the counts, take sites A, B, C and D with 3, 12, 7 and 12 items without feedback. Today the groups run A, B, C, D. With a count of 2 they become B, D. The tie between B and D is why I use LINQ's OrderByDescending and Take instead of List.Sort: the LINQ ordering is stable, so equal sites stay in search order, and it also produces a new list. Sorting listNum in place would reorder a list that the search form probably still uses for its own display.

Some edges follow from this. Asking for more sites than exist simply ranks them all, and the title uses the number actually selected, so it never claims ten when there are eight. A rate that cannot be read counts as 0 and therefore ranks among the worst; that agrees with the value the chart plots for it, and a site with no usable rate deserves a look anyway. If the search result carries a grand-total row, it would probably top the count ranking, so that still has to be checked before an opener turns the option on.

The title needs a little care. Appending to Text would repeat the suffix if loading ever ran twice on one instance, so I move the base title into a constant, use it in the constructor, and build the selected title from it each time. The selection itself is worked out once at the start of loading, and both loops read the result. The header comment says that the fields must be set before the form loads, which holds for the new one as well, so it has to name it and describe the selection.

Tests should pin down that a count of 0 gives every row in the original order with the plain title, for both values of ReportType. They should also cover the two examples above, including the tie, a count larger than the list, and the fact that listNum keeps its order and length after a selected chart has loaded.

@@ -1,11 +1,14 @@
 /*
  * Draws a bar chart of delivery-rate results, with one group of bars per site taken from Unit. On
  * Load it clears any existing series. When ReportType is "1" it adds two series of percentages
- * parsed by Rate; for any other value, including null, it adds three count series. listNum and
- * ReportType must be set before the form loads, since Load reads them only then.
+ * parsed by Rate; for any other value, including null, it adds three count series. When
+ * WorstUnitCount is above 0, only that many of the weakest sites are drawn, weakest first, and the
+ * window title says so. listNum, ReportType and WorstUnitCount must be set before the form loads,
+ * since Load reads them only then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Client.Exp.ShareClass;
 using Common.DataContract.EXP;
@@ -22,21 +25,34 @@
         public List<DeliveryRateSearchObject> listNum = new List<DeliveryRateSearchObject>();
         public String ReportType;
 
+        /// <summary>
+        /// 只画最差的若干个站点，最差的排在最前；0 或负数表示按原顺序画出全部站点。
+        /// </summary>
+        public int WorstUnitCount = 0;
+
+        private const string ReportTitle = "妥投率统计报表";
+
         public frm_DeliveryRateReport()
         {
             this.Name = "frm_DeliveryRateReport";
-            this.Text = "妥投率统计报表";
+            this.Text = ReportTitle;
             this.Load += new EventHandler(this.frm_DeliveryRateReport_Load);
         }
 
         private void frm_DeliveryRateReport_Load(object sender, EventArgs e)
         {
             chartControl1.Series.Clear();
+            List<DeliveryRateSearchObject> units = UnitsToPlot();
+            if (WorstUnitCount > 0)
+            {
+                string ranking = ReportType == "1" ? "24H成功率最低的" : "未反馈最多的";
+                this.Text = ReportTitle + "（" + ranking + " " + units.Count + " 个站点）";
+            }
             if (ReportType == "1")
             {
                 Series series1 = new Series("反馈及时率", ViewType.Bar);
                 Series series2 = new Series("24H成功率", ViewType.Bar);
-                foreach (DeliveryRateSearchObject info in listNum)
+                foreach (DeliveryRateSearchObject info in units)
                 {
                     // FeedBackRate and TwentyFourRate arrive as text, so Rate strips the percent
                     // sign first. For example, "87.5%" is plotted as 87.5.
@@ -51,7 +67,7 @@
                 Series series1 = new Series("发货量", ViewType.Bar);
                 Series series2 = new Series("未反馈", ViewType.Bar);
                 Series series3 = new Series("24H成功", ViewType.Bar);
-                foreach (DeliveryRateSearchObject info in listNum)
+                foreach (DeliveryRateSearchObject info in units)
                 {
                     series1.Points.Add(new SeriesPoint(info.Unit, Convert.ToDouble(info.WorkNum)));
                     series2.Points.Add(new SeriesPoint(info.Unit, Convert.ToDouble(info.NoFeedBackNum)));
@@ -61,6 +77,29 @@
                 chartControl1.Series.Add(series2);
                 chartControl1.Series.Add(series3);
             }
+        }
+
+        /// <summary>
+        /// 要画的站点：率值图取 24H 成功率最低的，票数图取未反馈最多的。
+        /// </summary>
+        private List<DeliveryRateSearchObject> UnitsToPlot()
+        {
+            if (WorstUnitCount <= 0)
+            {
+                return listNum;
+            }
+            // The LINQ ordering is stable, so sites with equal values keep their order from
+            // listNum, and listNum itself is not reordered.
+            if (ReportType == "1")
+            {
+                // A rate that cannot be parsed counts as 0 here, just as it is plotted.
+                return listNum.OrderBy(info => Rate(info.TwentyFourRate))
+                    .Take(WorstUnitCount)
+                    .ToList();
+            }
+            return listNum.OrderByDescending(info => Convert.ToDouble(info.NoFeedBackNum))
+                .Take(WorstUnitCount)
+                .ToList();
         }
 
         /// <summary>
